Attackers with AI type 1 or 4 only stop in the right place when the target is on their left. When the target is on their right, they walk past it and stop on its far side. They should always stop at the contact gap on their own side.

For AI types 1 and 4, the move step sets movePos.x to the current x plus v.x plus distanceFirst, where v points from the character to the target. That lands at target.x + distanceFirst, which is always the target's right-hand face. It works for a target on the left. For a target on the right, the gap is added on the wrong side and the character overshoots to the far side. For example, with the attacker at x = 0, the target at x = 2 and distanceFirst = 0.5, it is sent to 2.5 instead of 1.5. It then attacks from behind, because Mathf.Abs(v.x) = 0.5 passes the <= distanceFirst check. With the attacker at x = 4 and the same target, it is sent to 2.5, which is correct. So only one direction is wrong.

The gap should be subtracted when the target lies to the right and added when it lies to the left. I prefer a small private helper next to Attack() that returns the stop position, over a sign trick inside the switch. The left/right rule then reads plainly with a comment per branch, and the case 1/4 branch shrinks to a single Move call. Mathf.Sign would also work, but it returns 1 for zero and hides which side is meant. Writing the branch out makes that choice visible.

When v.x is exactly 0, the move still happens only if v.magnitude > distanceFirst, so the offset in y or z is large. In that case I send the character to the target's left face, target.x - gap; today it goes to the right face. Either is a valid contact point. Everything else in the branch stays the same: the v.magnitude > distanceFirst guard, the type 3 clamp at x = 3, and the attack rule. A character at the new stop point is exactly distanceFirst away in x, so the Mathf.Abs(v.x) <= distanceFirst attack check still fires.

A test should place an attacker left of a target and right of it, with the same size. It should check the stop x is target.x - size.x/100 in the first case and target.x + size.x/100 in the second. For a target on the right, the stop point is 1.5 rather than 2.5 in the example above.

@@ -65,6 +65,21 @@
         _ch.Attack(pos);
 	}
 
+	// Position on the attacker's own side of the target, one contact gap away from it.
+	Vector3 GetContactPosition(Vector3 i_toTarget, float i_gap)
+	{
+		Vector3 movePos = _ch.transform.position;
+		if(i_toTarget.x >= 0)
+		{	// Target is to the right: stop at its left face.
+			movePos.x += i_toTarget.x - i_gap;
+		}
+		else
+		{	// Target is to the left: stop at its right face.
+			movePos.x += i_toTarget.x + i_gap;
+		}
+		return movePos;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -106,9 +121,7 @@
 			case 4:
 				if(v.magnitude > distanceFirst) // 몬스터에 도달하면 간격만큼 살짝 이동
 				{
-					Vector3 movePos = _ch.transform.position;
-					movePos.x += v.x + (distanceFirst);
-					_ch.Move(movePos);
+					_ch.Move(GetContactPosition(v, distanceFirst));
 				}
 				break;
 		}
